The report tests read pixels back from the printed PDF, but only from its first page. The direct report prints three pages and the stamp check covers just page 1. The iterate, OpenXML and Web print tests look at the extracted text only, so a sheet that comes out without ink would still pass.

Every printed page should be checked for what it draws:
- the stamp and the empty area on each page of the direct report;
- a page that is not blank for every break group of the iterate report;
- a single page with ink for the OpenXML and Web prints.

Today `darkPixels` runs pdftoppm with `-f 1 -l 1 -singlefile` and writes one PNG at a fixed name in the temp folder. It then counts the pixels with brightness below 0.5 inside a rectangle given in points. Because the range is pinned to page 1, there is no way to ask about any other page.

The direct report test shows the cost. It asserts `pages.Length` is 3 and that each page's text holds the right den_no. Its two pixel checks are `darkPixels(pdf, 40, 130, 60, 60) > 3000` and `darkPixels(pdf, 250, 250, 60, 40) == 0`, and both apply to page 1 only. With rows D1, D2 and D3, suppose the stamp were drawn for D1 but the SVG stamp slot stayed empty for D2 and D3. Page 1 would still give more than 3000 dark pixels and the test would pass. The text checks cannot catch this either, since the stamp is an image.

The other printing tests have no pixel check at all. The iterate test counts two pages by text and looks for "A" and "B". The OpenXML test asserts a single page and some strings. The Web test asserts "Web Report" on the single page. None of them would notice a page that carries text in its content stream but renders as blank paper.

What I want is a way to render every page and get one count per page, in page order. I considered adding a page argument to `darkPixels`, but that still means one pdftoppm run per page and a fixed file name per call. Instead I add `pageDarkPixels`, which renders the whole PDF once into a folder of its own.

Without `-f`, `-l` and `-singlefile`, pdftoppm writes `p-1.png`, `p-2.png` and so on. It pads the numbers to the width of the last page number, so an ordinal sort of the names is page order. Giving each call a fresh Guid folder means leftovers from an earlier PDF can never be counted. The folder is deleted in `finally`. The counts are made into an array inside the `try`, so every Bitmap is disposed before the delete. The counting loop moves into `countDark`, which `darkPixels` now calls too. `darkPixels` keeps its signature, its fixed PNG name and its page-1 behaviour.

For the "not blank" checks I add `inkPerPage`, which counts the rectangle 0,0,500,700. The PDF that CUPS writes may be A4 (595 × 842) or Letter (612 × 792). 500 × 700 fits inside both, so `GetPixel` never steps outside the bitmap on either size.

In the direct test I keep the existing page-1 asserts and add a check over all pages. `pageDarkPixels(pdf, 40, 130, 60, 60)` must have length 3, every entry must be above 3000, and the blank rectangle must be 0 on every page. In the example above, page 2 now yields a low stamp count and fails with a message that names the page.

In the iterate test, `inkPerPage` must give two entries, each above 0. Each group page draws its grp value with font f1, so each page has ink. The OpenXML test asserts a single entry above 0. In the Web test, `pdf` is assigned through `out` inside a lambda. The compiler does not treat it as definitely assigned after the lambda, so it gets an initial `null`, as `pages` already has. The new check then asserts a single inked page.

There are a few edge cases. If pdftoppm wrote nothing, the arrays would be empty, and the length asserts would fail clearly instead of passing silently. Counts above 0 are a deliberately weak bar for the ink checks. Antialiased 12 pt or 24 pt text at 72 dpi reliably has pixels darker than 0.5, but I do not want to tie those tests to exact glyph coverage. No existing check is loosened, and the cancel and no-rows test is untouched because it prints nothing.

@@ -124,14 +124,46 @@
         }
 
         /// <summary>Dark pixels of page 1 of the PDF (turned into a PNG at 72 dpi) inside the rectangle given in points.</summary>
+        /// <remarks>For every page, see <see cref="pageDarkPixels"/>.</remarks>
         static int darkPixels(string pdf, int x, int y, int w, int h)
         {
             string png = Path.GetTempPath() + "report_page";
             // At 72 dpi one pixel is one PDF point, so the rectangle can be given in points;
             // -singlefile writes report_page.png without a page number in the name.
             tool("pdftoppm", "-r 72 -png -f 1 -l 1 -singlefile \"" + pdf + "\" " + png);
+            return countDark(png + ".png", x, y, w, h);
+        }
+
+        /// <summary>Dark pixels of every page of the PDF (72 dpi, as in darkPixels) inside the rectangle given in points, one count per page in page order.</summary>
+        static int[] pageDarkPixels(string pdf, int x, int y, int w, int h)
+        {
+            // Each call renders into a folder of its own, so pages left by an earlier PDF cannot
+            // be counted as this one's.
+            string folder = Path.Combine(Path.GetTempPath(), "report_pages_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // Without -f, -l and -singlefile pdftoppm writes p-1.png, p-2.png and so on, with
+                // the numbers padded to one width, so the names sort in page order.
+                tool("pdftoppm", "-r 72 -png \"" + pdf + "\" \"" + folder + "/p\"");
+                return Directory.GetFiles(folder, "p-*.png").OrderBy(f => f, StringComparer.Ordinal).Select(f => countDark(f, x, y, w, h)).ToArray();
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>Dark pixels of each page over 0,0,500,700 points, an area that lies inside both A4 and Letter pages.</summary>
+        static int[] inkPerPage(string pdf)
+        {
+            return pageDarkPixels(pdf, 0, 0, 500, 700);
+        }
+
+        static int countDark(string png, int x, int y, int w, int h)
+        {
             int n = 0;
-            using (Bitmap bmp = new Bitmap(png + ".png"))
+            using (Bitmap bmp = new Bitmap(png))
             {
                 for (int i = x; i < x + w; i++)
                     for (int j = y; j < y + h; j++)
@@ -211,6 +243,15 @@
             // layout leaves blank must have none.
             Assert.True(darkPixels(pdf, 40, 130, 60, 60) > 3000);
             Assert.Equal(0, darkPixels(pdf, 250, 250, 60, 40));
+            // The same holds on every page, not only the first: each row gets its own stamp.
+            int[] stamps = pageDarkPixels(pdf, 40, 130, 60, 60);
+            int[] blanks = pageDarkPixels(pdf, 250, 250, 60, 40);
+            Assert.Equal(3, stamps.Length);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(stamps[i] > 3000, "stamp missing on page " + (i + 1));
+                Assert.Equal(0, blanks[i]);
+            }
         }
 
         [Fact]
@@ -238,6 +279,10 @@
             Assert.Equal(2, pages.Length);
             Assert.Contains("A", pages[0]);
             Assert.Contains("B", pages[1]);
+            // Both break groups render with ink, so neither comes out as a blank sheet.
+            int[] ink = inkPerPage(pdf);
+            Assert.Equal(2, ink.Length);
+            Assert.All(ink, n => Assert.True(n > 0));
             // The last two temporary SVGs written are the two pages, A then B.
             string[] svgs = Directory.GetFiles(Path.GetTempPath(), "*_RD8I_*.svg").OrderBy(f => File.GetLastWriteTime(f)).ToArray();
             string first = File.ReadAllText(svgs[svgs.Length - 2]);
@@ -299,6 +344,8 @@
             Assert.Contains("5,002.50", pages[0]);
             Assert.Contains("2026/12/14", pages[0]);
             Assert.Contains("1,234,567", pages[0]);
+            // The single printed page is not blank.
+            Assert.True(inkPerPage(pdf).Single() > 0);
             // The filled copy is kept in outputPath as RX8_ plus 14 digits, and its numeric cells
             // still hold numbers.
             string saved = Directory.GetFiles(dir, "RX8_*.xlsx").Single();
@@ -407,11 +454,13 @@
             Assert.Equal(File.ReadAllText(dir + "/web/report.pdf"), File.ReadAllText(file));
             Assert.Equal(file, opened().Single());
             // not preview: printed
-            string pdf;
+            string pdf = null;
             string[] pages = null;
             // Not preview: the same download is printed through the CUPS PDF printer.
             webRequests(() => pages = printed(() => ReportCaller.outputReport("RW8", false, list("N1", "A2"), false, "", "", "84"), out pdf, out seen));
             Assert.Contains("Web Report", pages.Single());
+            // The downloaded page is printed with its text drawn, not as an empty sheet.
+            Assert.True(inkPerPage(pdf).Single() > 0);
             // Still one line in the open log: the print run opened nothing.
             Assert.Single(opened());
         }
